The R744 heat recovery tests say that every case is checked against the energy balance, but the hours with raised, capped or rejected high pressure never are. Every input also assumes 500 kW of heat demand, far more than a 60 kW cooling load can supply, so nothing checks what happens when the water needs only a little heat or none. Hold all hours in which the recovery can run to the balance, and cover low and zero heat demand. Otherwise a mistake in splitting heat between water and air could go unnoticed. Existing checks must stay.

The header comment promises that every case is checked against the energy balance of cooling, power, heat to the water and heat to the air. The free hour `frei` keeps that promise with an explicit `Assert.Equal` on `LuftKw`, but `hoch`, `deckel` and `teuer` have no such check. For `teuer`, the assertion covers only `Kennzeichen` and a `WaermeKw` of 0.0. An hour that reports no recovery but loses part of the heat on the air side would still pass.

The second gap is in `Eingang`. It sets `KaeltebedarfKw` to 60 and `WaermebedarfKw` to 500, and a caller can choose only the air temperature, the flow temperature and the pressure cap. The heat available is cooling plus power, so with 60 kW of cooling the compressor would have to draw 440 kW before the demand of 500 kW became the limit. In practice the demand never limits anything, and a calculation that ignored `WaermebedarfKw` altogether would probably still pass.

For the balance I want one helper, `PruefeBilanz`, that takes an `R744WrgStunde` and is used for all these hours. The alternative is to copy the `LuftKw` assertion from `frei` for each hour, but then the same formula stands in several places and can drift apart. The helper keeps the formula and the 9 decimal places that `frei` uses today, so moving that check loses nothing. It also requires positive power and no negative heat flow, because a sum can balance while one side is below zero.

For the demand I add an optional `waermebedarfKw` parameter to `Eingang`, with a default of 500 and placed after `hochdruckMax`. Calls that pass two or three positional arguments keep their meaning and their values. The `teuer` hour shows another route, a `with` expression on the input. That would work here too, but the demand is a basic property of the hour and reads better as a named argument next to the temperatures. The summary of `Eingang` has to say that 500 kW is now only the default.

The low-demand test uses 30 °C air and 35/30 °C water, because cool return water can absorb a lot of heat at the free high pressure. Take a demand of 20 kW. Under the present lines this input cannot be requested through the helper, since `Eingang(30, 35)` always yields 500 kW. With the new parameter, `WaermeKw` should be 20, `KaelteKw` should stay at 60, and `LuftKw` should be 40 plus `StromKw`. The test therefore requires more than 40 kW to the air, and the balance helper pins the exact amount.

A demand of 0 kW is the edge case worth having beside it. No heat may go to the water, so `LuftKw` has to be 60 plus `StromKw`. I do not assert a `Kennzeichen` for these hours, because whether zero demand counts as free pressure or as no recovery is a naming decision that this test should not make. In both cases `MehrstromKw` must be 0.0, since raising the pressure for heat nobody needs only costs power, and `SenkeNimmtAlles` must be false.

Some of this rests on the calculation itself and still has to be confirmed by running the tests. I assume that `StromKw` is the total power including `MehrstromKw`, which the balance of a raised hour depends on, and that `WaermebedarfKw` caps the heat to the water. Both follow from the names and from how `frei` is checked. If one of them fails, that is a finding to look into, not a reason to loosen the assertion.

The hour without a cycle stays outside the balance, because it asserts that `Verfuegbar` is false and has no operating result to add up. The header comment should therefore speak of hours in which the recovery can run, not of every case, and it should mention the low heat demand. `PruefeBilanz` is called for the raised, capped and rejected hours together, right after the `teuer` assertion, so their existing checks stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks how the R744 heat recovery handles each hour: free high pressure, raised high pressure,
- * pressure held at a set cap, or no recovery at all. Every case is checked against the energy
- * balance of cooling, power, heat to the water and heat to the air.
+ * pressure held at a set cap, no recovery at all, or water that needs little or no heat. Every
+ * hour in which the recovery can run is checked against the energy balance of cooling, power,
+ * heat to the water and heat to the air.
  */
 using Xunit;
 
@@ -10,15 +11,27 @@
 public class R744WaermerueckgewinnungTests
 {
     /// <summary>
-    /// Builds one hour's input with 60 kW cooling demand, 500 kW heat demand, 7 °C chilled water
-    /// and a 3 K pinch. Return is always 5 K below flow, so 60 gives 60/55 °C. Grenzleistungszahl 0
+    /// Builds one hour's input with 60 kW cooling demand, 7 °C chilled water and a 3 K pinch. The
+    /// heat demand is 500 kW unless given, more than the unit can deliver at this cooling demand.
+    /// Return is always 5 K below flow, so 60 gives 60/55 °C. Grenzleistungszahl 0
     /// lets any pressure raise count as worthwhile.
     /// </summary>
-    private static R744WrgEingang Eingang(double luftC, double vorlaufC, double? hochdruckMax = null) => new()
+    private static R744WrgEingang Eingang(double luftC, double vorlaufC, double? hochdruckMax = null,
+        double waermebedarfKw = 500) => new()
     {
-        KaeltebedarfKw = 60, WaermebedarfKw = 500, LufteintrittC = luftC, KaltwasserC = 7,
+        KaeltebedarfKw = 60, WaermebedarfKw = waermebedarfKw, LufteintrittC = luftC, KaltwasserC = 7,
         VorlaufC = vorlaufC, RuecklaufC = vorlaufC - 5, PinchK = 3, Grenzleistungszahl = 0, HochdruckMaxBar = hochdruckMax,
     };
+
+    /// <summary>
+    /// Checks the energy balance of one hour: air heat is whatever the water does not take, to
+    /// 9 decimal places, and neither heat flow is negative.
+    /// </summary>
+    private static void PruefeBilanz(R744WrgStunde stunde)
+    {
+        Assert.True(stunde.StromKw > 0 && stunde.WaermeKw >= 0 && stunde.LuftKw >= 0);
+        Assert.Equal(stunde.KaelteKw + stunde.StromKw - stunde.WaermeKw, stunde.LuftKw, 9);
+    }
 
     [Fact]
     public void Hochdruck_bleibt_frei_wird_angehoben_oder_steht_am_Deckel()
@@ -41,8 +54,7 @@
         Assert.Equal(0.0, frei.MehrstromKw);
         Assert.Equal(60.0, frei.KaelteKw);
         Assert.True(frei.WaermeKw > 0 && frei.WaermeKw < frei.KaelteKw + frei.StromKw);
-        // Air heat is whatever the water does not take, checked to 9 decimal places.
-        Assert.Equal(frei.KaelteKw + frei.StromKw - frei.WaermeKw, frei.LuftKw, 9);
+        PruefeBilanz(frei);
         Assert.False(frei.SenkeNimmtAlles);
 
         R744WrgStunde hoch = wrg.Stunde(Eingang(10, 70));
@@ -60,9 +72,33 @@
         R744WrgStunde teuer = wrg.Stunde(Eingang(10, 70) with { Grenzleistungszahl = 1e6 });
         Assert.Equal((R744WrgKennzeichen.KeineWrg, 0.0), (teuer.Kennzeichen, teuer.WaermeKw));
 
+        // The balance also holds when the pressure is raised, capped or not worth raising.
+        PruefeBilanz(hoch);
+        PruefeBilanz(deckel);
+        PruefeBilanz(teuer);
+
         // Without a cycle the hour is unavailable and carries the class's reason constant.
         R744WrgStunde ohne = new R744Waermerueckgewinnung(null).Stunde(Eingang(30, 35));
         Assert.False(ohne.Verfuegbar);
         Assert.Equal(R744Waermerueckgewinnung.GRUND_KEIN_KREISPROZESS, ohne.Grund);
     }
+
+    [Theory]
+    [InlineData(0.0)]
+    [InlineData(20.0)]
+    public void Wasser_nimmt_nur_den_Waermebedarf(double bedarfKw)
+    {
+        var wrg = new R744Waermerueckgewinnung(KreisprozessR744.OhneKennfeld(new R744Geraet { NennkaelteleistungKw = 100 }));
+        R744WrgStunde stunde = wrg.Stunde(Eingang(30, 35, waermebedarfKw: bedarfKw));
+
+        // The water takes exactly its demand, without extra power and without less cooling.
+        Assert.Equal(bedarfKw, stunde.WaermeKw, 6);
+        Assert.Equal(0.0, stunde.MehrstromKw);
+        Assert.Equal(60.0, stunde.KaelteKw);
+
+        // The rest of the cooling heat and all of the power go to the air.
+        Assert.False(stunde.SenkeNimmtAlles);
+        Assert.True(stunde.LuftKw > 60 - bedarfKw);
+        PruefeBilanz(stunde);
+    }
 }
